Pressing OK in the depreciation option add/edit dialog always accepts the entry and asks for the dialog to close, so the code that opens it cannot turn down an unsuitable country and state, such as a duplicate, while the user can still correct it. Let that code optionally refuse an OK and keep the dialog open. Without such a check, and on Cancel, everything should behave as today.

OkClick sets DialogAccepted to true and calls CloseView with no condition in between. The only hook this class itself declares for the surrounding code is EventCloseView, and that runs when the result is already stored on the model. A handler there learns that the user accepted, but it has no way to say no. If the chosen country and state are unsuitable, the best it can do is discard the entry afterwards and make the user open the dialog again.

I want a question asked before anything is stored. I add a second single-delegate property, EventConfirmAccept, next to EventCloseView and in the same shape: a nested delegate type, a private field that starts as null, and a plain getter and setter. It receives the country text and the state text and returns a bool. OkClick calls it first and returns early on false. Passing the two texts means a duplicate check needs no reference back to the presenter. Both are strings, so a handler could swap them by mistake; the parameter names and the summary state the order.

Hard-coding a rule in OkClick, such as demanding a state, would be the wrong way. Some countries probably have no states to choose, and which entries already exist is knowledge that belongs to the opener, not to this dialog. Changing the return type of the close delegate to carry a veto would break handlers that are written against it now, and the question would still come after DialogAccepted had been set. The list presenter constructs this class from a model and subscribes to WindowClosedEvent; neither of those is affected, because the new property is optional.

Take country "USA" and state "TX". Today OK sets DialogAccepted to true and calls CloseView, whatever the opener thinks of that pair. With a handler that returns false for it, OkClick now returns before the assignment, so DialogAccepted keeps its earlier value and CloseView is not called. With a handler that returns true, or with none assigned, the same two steps run as before. If the handler throws, the exception leaves OkClick with nothing stored. The texts are handed over exactly as the model holds them at that moment, so a handler should be ready for null or empty values. Telling the user why the entry was refused is the handler's job, since the presenter shows no message itself.

Cancel must never be blocked, so only OkClick asks, and a direct call to CloseView does not ask either. The header comment describes what OK does and needs a sentence about the refusal. Tests should pin down four cases: no handler, where OK accepts and reports true; a refusing handler, where DialogAccepted is unchanged and the close delegate is not called; an approving handler that receives country first and state second; and Cancel with a refusing handler assigned, which still closes without consulting it.

@@ -4,6 +4,8 @@
  * changes are routed to OnChange, and the view's state-leave and country-change events are
  * forwarded unchanged to the model. OK and Cancel store the result on the model and then report it
  * through the EventCloseView delegate; with no delegate assigned, the dialog does not close.
+ * OK first asks the optional EventConfirmAccept delegate; if that refuses, nothing is stored or
+ * reported and the dialog stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,22 @@
 		{
 			get { return _eventCloseView; }
 			set { _eventCloseView = value; }
+		}
+
+		/// <summary>
+		/// Decides whether OK may accept the given country and state, in that order.
+		/// Returning false keeps the dialog open.
+		/// </summary>
+		public delegate bool DelegateConfirmAccept(string countryText, string stateText);
+		/// <summary>
+		/// Optional; with no delegate assigned, OK always accepts. Cancel never asks it.
+		/// The handler is responsible for telling the user why an entry is refused.
+		/// </summary>
+		private DelegateConfirmAccept _eventConfirmAccept = null;
+		public DelegateConfirmAccept EventConfirmAccept
+		{
+			get { return _eventConfirmAccept; }
+			set { _eventConfirmAccept = value; }
 		}
 
 
@@ -128,8 +146,17 @@
 			CloseView();
 		}
 
+		/// <summary>
+		/// Accepts and closes, unless an assigned EventConfirmAccept handler returns false. A
+		/// refusal leaves DialogAccepted as it was.
+		/// </summary>
 		public void OkClick()
 		{
+			if (_eventConfirmAccept != null && !_eventConfirmAccept(CountryText, StateText))
+			{
+				return;
+			}
+
 			DialogAccepted = true;
 			CloseView();
 		}
